Thumbnail URLs get a stray "?a.jpg" suffix even when the image already has a proper image extension. The check only compares the last four characters, and it is case-sensitive. So "cover.JPG" or "Poster.PNG" counts as unknown, and "fanart.jpeg" is missed because its last four characters are "jpeg". These addresses end up with a needless, misleading suffix. Recognising the image extension should ignore case and cope with extensions of any length, so that ".jpeg" counts too. Addresses without a recognised extension should still get the suffix exactly as today.

DecodeThumbnailUri builds the URL from the `ip` prefix, which is "http://", optional credentials, the address, the port and "/image/", followed by the escaped image address. It drops one trailing slash. It then takes exactly the last four characters of the result and switches on them against ".bmp", ".jpg", ".png" and ".gif". Any other four-character tail gets "?a.jpg" appended. The suffix is probably there to tell whatever consumes these URLs that the resource is an image when the path does not say so.

The weakness lies in how the extension is found. `Substring(sb.Length - 4)` assumes every extension is three letters plus a dot. The switch compares with ordinal, case-sensitive string equality. Kodi hands back paths as they are stored on disk, so mixed-case names like "Folder.JPG" are common, and so is ".jpeg". All of these currently count as not an image and get the hint appended, even though the path already ends in a valid image extension.

Take "C:\media\Folder.JPG" as an example. The escaping most likely leaves the final dot and letters alone, since they are unreserved URL characters. Today the last four characters are ".JPG", which matches no case, so the result ends in "Folder.JPG?a.jpg". With the new lines the extension ".JPG" is found in a set that uses `StringComparer.OrdinalIgnoreCase`, and the URL ends in "Folder.JPG" with nothing added. For "fanart.jpeg" the old code sees "jpeg", with no dot, and appends the hint. The new code extracts ".jpeg", finds it in the set and leaves the URL alone.

I want the known extensions in one static `HashSet<string>` built with an ignore-case comparer, instead of a longer switch with upper- and lower-case labels. A switch cannot express case-insensitivity without listing every spelling, and it still would not fix the fixed-width slice. The set keeps the list in one obvious place, and a membership check reads better than the old switch whose only job was to `break`. This needs `System.Collections.Generic`, which becomes a new using. I keep the list to the four current extensions plus ".jpeg". Adding formats such as webp could change what a consumer receives for files it may not decode, and that is a separate decision.

A small private helper extracts the extension. It finds the last '.' in the finished URL, and that dot has to lie at or after `ip.Length`. The prefix contains the host address, which is often a dotted IPv4 address. Without that bound, an image address with no dot at all would yield something like ".1:8080/image/...", which is never a match but is plainly wrong to compute. The helper also requires at least one character after the dot, and all of them must be letters or digits. An address whose last dot is followed by a slash or a percent escape therefore has no extension. When any of these checks fails, the helper returns `string.Empty`. That is never in the set, so the caller appends "?a.jpg", which matches today's behaviour for unrecognised tails.

The early return for null, empty or "\\images\\1x1.png" stays untouched, and so does the single trailing-slash trim. The trim has to run before the extension is found, as it does now, because image:// addresses often end in '/'. The comment claiming four characters are always available is no longer true of anything the method does, so it goes. The doc comment on DecodeThumbnailUri gains a remark explaining when the suffix is added and that case is ignored. Callers read that comment to understand why some URLs carry the suffix.

Callers only construct the generator with settings and use the returned strings. The constructor signature and the public method stay the same. The one visible difference is in the output: addresses with an upper- or mixed-case known extension, or ending in ".jpeg", no longer carry "?a.jpg". All other addresses come out exactly as before. That includes the lowercase four known extensions and addresses without any extension.

There are some edge cases. An address that ends in a dot, like "file.", yields an empty extension and gets the suffix, as today, since "ile." matched nothing. A dotfile-style tail like "/.jpg" yields ".jpg" and is treated as an image; the old code did the same. A very short address such as "a" used to be safe only because the prefix padded the length. The helper never slices by a fixed width, so that reliance disappears.

A test should pin the following down. "x.JPG", "x.Png" and "x.jpeg" produce no suffix. "x.tbn" and an address with no dot still get "?a.jpg". An address ending in "/" after "x.gif" is trimmed and left without the suffix. A settings IP address full of dots together with a dotless image address still gets the suffix. Null and the placeholder still return "\\images\\1x1.png".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using KodiMediaPlayerNS.Settings;
 
@@ -9,6 +10,19 @@
     /// </summary>
     public class KodiThumbnailGenerator : IKodiThumbnailGenerator
     {
+        /// <summary>
+        /// Extensions of image files that are served as they are, without the "?a.jpg" hint.
+        /// Compared without regard to case.
+        /// </summary>
+        static readonly HashSet<string> KnownImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".bmp",
+            ".jpg",
+            ".jpeg",
+            ".png",
+            ".gif"
+        };
+
         string ip;
 
         /// <summary>
@@ -39,10 +53,36 @@
         }
 
         /// <summary>
+        /// Extracts the file extension, including the leading dot, from the part of the url
+        /// that follows the host prefix.
+        /// </summary>
+        /// <param name="url">Complete url built from the host prefix and the escaped image address</param>
+        /// <returns>The extension, or an empty string when the url does not end in one</returns>
+        string GetImageExtension(string url)
+        {
+            int dot = url.LastIndexOf('.');
+
+            if (dot < ip.Length || dot == url.Length - 1)
+                return string.Empty;
+
+            for (int i = dot + 1; i < url.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(url[i]))
+                    return string.Empty;
+            }
+
+            return url.Substring(dot);
+        }
+
+        /// <summary>
         /// Returns a well-formed url pointing to the desired image resource stored on the Kodi host.
         /// </summary>
         /// <param name="imageAddress">Address returned from JSON for the desired image</param>
         /// <returns>A well-formed url for the desired image</returns>
+        /// <remarks>
+        /// When the address does not end in a known image extension (compared without regard
+        /// to case, and of any length such as ".jpeg"), "?a.jpg" is appended to the url.
+        /// </remarks>
         public string DecodeThumbnailUri(string imageAddress)
         {
             if (imageAddress == null || imageAddress == "" || imageAddress == "\\images\\1x1.png")
@@ -55,21 +95,11 @@
             if (sb.ToString().EndsWith("/"))
                 sb.Remove(sb.Length - 1, 1);
 
-            // Needs at least four characters, which always holds because the host prefix comes
-            // first.
-            string ext = sb.ToString().Substring(sb.Length - 4);
+            string ext = GetImageExtension(sb.ToString());
 
-            switch (ext)
-            {
-                case ".bmp":
-                case ".jpg":
-                case ".png":
-                case ".gif":
-                    break;
-                default:
-                    sb.Append("?a.jpg");
-                    break;
-            }
+            if (!KnownImageExtensions.Contains(ext))
+                sb.Append("?a.jpg");
+
             return sb.ToString();
         }
     }
